Typed arrays of primitive values read slowly. An array descriptor with a Boolean, Byte, Short, Integer, Long, Float or Double element type goes through the generic element path. That path boxes every element as an object and stores it into the array through reflection. A parameter carrying a few thousand doubles or longs therefore costs one allocation and one reflective store per element. These arrays should be filled directly. The resulting array types, the count and limit checks, the error texts and the per-element size metadata must stay exactly as they are, so callers notice nothing but the speed.

An Array descriptor is handled in ReadType by recursing into the element descriptor. That recursion yields the element GpType, the element CLR type and the element's body reader, and ArrayReader wraps all three in a delegate. The delegate reads a 4-byte count and hands everything to ReadElements. ReadElements serves string arrays, object arrays and every typed array alike. For each element it calls the element's ReadDelegate, which hands its value back as an out object, and then stores that value with Array.SetValue into an array built by Array.CreateInstance.

For arrays of strings, objects, dictionaries or nested arrays this generality is needed, because each element is a reference or a composed value that may fail with its own message. For the fixed-size primitives it is pure overhead. The body readers for Boolean, Byte, Short, Integer, Long, Float and Double all go through Done, which takes an object. So every element becomes a box on the heap, and then SetValue unboxes it again through reflection to write it into a bool[], long[] or double[]. An array of a few thousand doubles costs a few thousand boxes and as many reflective stores, and none of those primitive readers can ever fail.

IntegerArray already shows the better shape. ReadIntegerArray allocates an int[] and fills it with ReadInt32 in a plain loop. I do not want to route typed arrays through ReadIntegerArray-like copies, one per code. That would mean seven near-identical methods, and ReadIntegerArray also differs in ways that must not leak into them. It uses the name "int array" in its messages, and it neither records subtype metadata nor clears CollectSubTypesMetaData. A typed array read through the Array descriptor does both today, and callers that read ParamMetaData.SubtypeMetaData rely on it.

My plan is one generic loop, ReadValues<T>, that fills a T[] through a small delegate returning T by value. That delegate is ReadValueDelegate<T>, taking the context by ref like every other reader here. A second static table, keyed by element GpType, holds for each primitive code the CLR type it produces and a ReadCountedDelegate that reads count elements. The static constructor fills it through a helper, AddTypedArrayReader<T>, so each registration is a single line with a lambda that does exactly what the matching body reader does. For Boolean that is ReadByte() != 0, so any nonzero byte still reads as true. For Byte, Short, Integer, Long, Float and Double it is the same Reader call as in bodyReaders. T is inferred from the lambda's return type, so the table records whatever type the reader really returns.

ArrayReader then looks up the element code in that table. It takes the fast path only when the recorded type equals the elementType that ReadType produced for the descriptor. The converter's GetClrArrayType probably maps Boolean to bool, Long to long and so on. But this check means the typed reader can never produce an array of a different type than Array.CreateInstance(elementType, count) would have. Codes without an entry have a null key, and elementType is never null at that point because ReadType refuses a null type. So every other element type, including Null, String, Unknown, Custom and nested Array or Dictionary descriptors, still goes through ReadElements unchanged.

ReadValues mirrors ReadElements step by step so that nothing observable changes. It calls CheckCount with the same element GpType and the same name "array". The length check against Remaining and the element limit therefore behave identically and produce identical messages and the identical OperationParameterMaxElementsExceeded code. It saves CollectSubTypesMetaData and switches it off before the loop, as ReadElements does. When the flag was set, it records SubtypeMetaData[i] as a pair of 0 and the bytes the element took, measured by Position before and after the read. It sets result only once the whole array is read.

I split the loop into two branches on collectSubTypesMetaData. The common case then does no Position bookkeeping at all, and only the outermost array of a parameter pays for measuring. Both branches read elements in the same order and consume the same bytes.

Take a parameter whose value is Array, Double with count 1000 and 1000 doubles behind it. Today that means 1000 calls through the ReadDelegate, 1000 boxed doubles and 1000 SetValue calls, producing a double[1000]. With the typed reader it is one double[1000] allocation and 1000 direct ReadDouble calls. The result is the same double[1000] with the same values. If the parameter collects subtype metadata, both versions record keys 0 through 999, each with 0 and the bytes one ReadDouble consumes, presumably 8.

Now take Array, Long with a count of 5 but only 16 bytes left. CheckCount refuses it before any allocation in both versions, provided GetGpTypeSize(Long) times 5 exceeds 16. The message is "Invalid length of array: length=5, bytes in buffer=16" either way.

Depth is not a concern here. The original passed depth + 1 to the primitive body readers, but those lambdas ignore it, so the typed delegates simply take no depth. Errors cannot arise inside the loop except an early end of data. That is an EndOfStreamException, which propagates to TryRead exactly as before because nothing in between catches it. The partial array is never assigned to result in either version.

Static initialization order also matters. The new table is a static field with an initializer. Field initializers run before the static constructor body, so the AddTypedArrayReader calls at the end of the constructor write into an allocated array. The lambdas registered there capture only the element GpType and the value delegate, never the ref context, so they compile as ordinary closures.

Beyond the new members, a few comments need to stay true. The header describes a single static table, so it should mention the second one. The summary of ReadElements says it reads typed arrays, and it now reads only those whose elements are not fixed-size primitives. The comment in ArrayReader about the 4-byte count and element codes still holds for both paths. ReadIntegerArray, the IntegerArray code and the Hashtable, StringArray and ObjectArray readers stay as they are.

A test should pin down that, for each of the seven primitive codes, an Array descriptor yields an array of the same runtime type and values as before. Booleans should include a byte such as 2 reading as true. The same count-too-large and element-limit messages and error codes should appear, including in log-only mode. With subtype metadata collection on, the per-index entries should match what ReadElements records. Arrays of arrays of a primitive, such as Array, Array, Integer, should also be checked. Their inner arrays take the fast path, and the outer array still stores them through ReadElements with an unchanged result type.

@@ -1,6 +1,8 @@
 /*
  * Parses GpBinary 1.6 data as a table-driven recursive descent. A static table maps each GpType
- * code to a body reader. Read takes a type descriptor through ReadType, which recurses into array
+ * code to a body reader, and a second one maps the codes of fixed-size primitive values to
+ * readers that fill typed arrays of them directly, without boxing each element. Read takes a
+ * type descriptor through ReadType, which recurses into array
  * element types, dictionary key and value types and custom codes, and builds a body reader for
  * them; that reader then consumes the body. Every reader takes the ReadContext16 by ref, so reader
  * position, error code, limits and metadata changes reach the caller. A top-level request's
@@ -39,6 +41,22 @@
         /// depth counts nesting steps and is compared against MaxDepth in ReadType.
         /// </summary>
         private delegate bool ReadDelegate(ref ReadContext16 context, out object result, out string errorMsg, int depth);
+
+        /// <summary>
+        /// Reads one primitive value and returns it without boxing.
+        /// </summary>
+        private delegate T ReadValueDelegate<T>(ref ReadContext16 context);
+
+        /// <summary>
+        /// Reads count elements of a typed array whose 4-byte count has been read already.
+        /// </summary>
+        private delegate bool ReadCountedDelegate(ref ReadContext16 context, int count, out object result, out string errorMsg);
+
+        /// <summary>
+        /// The typed array readers by element code, each paired with the CLR element type of the
+        /// arrays it creates. Codes without an entry have a null key and go through ReadElements.
+        /// </summary>
+        private static readonly KeyValuePair<Type, ReadCountedDelegate>[] typedArrayReaders = new KeyValuePair<Type, ReadCountedDelegate>[256];
 
         /// <summary>
         /// Codes without an entry stay null, and ReadType reports them as unknown. That includes
@@ -72,6 +90,18 @@
             bodyReaders[(int)GpType.OperationRequest] = ReadOperationRequest;
             bodyReaders[(int)GpType.OperationResponse] = ReadOperationResponse;
             bodyReaders[(int)GpType.DisconnectMessage] = ReadDisconnectMessage;
+
+            // Arrays of fixed-size primitive values fill a typed array directly, so their elements
+            // are neither boxed nor stored through Array.SetValue. Each reader consumes exactly what
+            // the body reader of the same code consumes, and Boolean still reads any nonzero byte
+            // as true.
+            AddTypedArrayReader(GpType.Boolean, (ref ReadContext16 c) => c.Reader.ReadByte() != 0);
+            AddTypedArrayReader(GpType.Byte, (ref ReadContext16 c) => c.Reader.ReadByte());
+            AddTypedArrayReader(GpType.Short, (ref ReadContext16 c) => c.Reader.ReadInt16());
+            AddTypedArrayReader(GpType.Integer, (ref ReadContext16 c) => c.Reader.ReadInt32());
+            AddTypedArrayReader(GpType.Long, (ref ReadContext16 c) => c.Reader.ReadInt64());
+            AddTypedArrayReader(GpType.Float, (ref ReadContext16 c) => c.Reader.ReadSingle());
+            AddTypedArrayReader(GpType.Double, (ref ReadContext16 c) => c.Reader.ReadDouble());
         }
 
         /// <summary>
@@ -227,7 +257,24 @@
         {
             // Typed arrays have a 4-byte count. Their elements carry no type code of their own,
             // because the element type was read once in the descriptor.
+            var typedArrayReader = typedArrayReaders[(int)elementGpType];
+            if (typedArrayReader.Key == elementType)
+            {
+                // The key is the CLR type of the arrays the typed reader creates, so it is used
+                // only when that matches the descriptor's element type. The key is null for codes
+                // without a typed reader, and elementType never is.
+                var readValues = typedArrayReader.Value;
+                return (ref ReadContext16 c, out object r, out string e, int d) => readValues(ref c, c.Reader.ReadInt32(), out r, out e);
+            }
+
             return (ref ReadContext16 c, out object r, out string e, int d) => ReadElements(ref c, c.Reader.ReadInt32(), elementType, elementGpType, readElement, out r, out e, d);
+        }
+
+        private static void AddTypedArrayReader<T>(GpType elementGpType, ReadValueDelegate<T> readValue)
+        {
+            typedArrayReaders[(int)elementGpType] = new KeyValuePair<Type, ReadCountedDelegate>(
+                typeof(T),
+                (ref ReadContext16 c, int n, out object r, out string e) => ReadValues(ref c, n, elementGpType, readValue, out r, out e));
         }
 
         private static ReadDelegate DictionaryReader(Type dictionaryType, ReadDelegate readKey, ReadDelegate readValue)
@@ -295,7 +342,8 @@
         }
 
         /// <summary>
-        /// The elements of string, object and typed arrays.
+        /// The elements of string and object arrays and of typed arrays whose elements are not
+        /// fixed-size primitive values, which ReadValues fills instead.
         /// </summary>
         private static bool ReadElements(ref ReadContext16 context, int count, Type elementType, GpType elementGpType, ReadDelegate readElement, out object result, out string errorMsg, int depth)
         {
@@ -323,6 +371,44 @@
                 {
                     // Keyed by element index. The pair holds a key size of 0, since arrays have no
                     // keys, and the bytes this element took.
+                    context.ParamMetaData.SubtypeMetaData[i] = new KeyValuePair<int, int>(0, context.Reader.Position - start);
+                }
+            }
+
+            result = array;
+            return true;
+        }
+
+        /// <summary>
+        /// The elements of typed arrays of fixed-size primitive values. Counts, limits, messages and
+        /// metadata are handled as in ReadElements, but the values go straight into a T[].
+        /// </summary>
+        private static bool ReadValues<T>(ref ReadContext16 context, int count, GpType elementGpType, ReadValueDelegate<T> readValue, out object result, out string errorMsg)
+        {
+            result = null;
+            if (!CheckCount(ref context, count, elementGpType, "array", out errorMsg))
+            {
+                return false;
+            }
+
+            // As in ReadElements, only the outermost collection of a parameter records
+            // per-element sizes.
+            var collectSubTypesMetaData = context.CollectSubTypesMetaData;
+            context.CollectSubTypesMetaData = false;
+            var array = new T[count];
+            if (!collectSubTypesMetaData)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    array[i] = readValue(ref context);
+                }
+            }
+            else
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var start = context.Reader.Position;
+                    array[i] = readValue(ref context);
                     context.ParamMetaData.SubtypeMetaData[i] = new KeyValuePair<int, int>(0, context.Reader.Position - start);
                 }
             }
